When a print item reads from the device, any part that does not come back, whether the value, the unit or a limit, silently keeps what it held before. The caller only receives the overall status, so a printout can mix fresh readings with stale ones and nobody can tell which is which. After a read completes, code holding the item should be able to ask which of the four parts that read actually brought up to date, including when no variable definition exists. What gets copied, the status and the callback must stay as they are.

The read callback copies up to four things into the item: the value, the unit, the lower limit and the upper limit. Each copy from a result happens only when a matching result exists and its Value is not null. Otherwise the item keeps what it had. That is a deliberate rule, and the comment next to the value says so, so I do not want to alter it. The trouble is that the item forgets whether the copy happened at all.

At the end the callback stores readResponse.Status and hands the same status to the caller. That is a verdict on the whole response and says nothing about individual parts. Suppose an item already holds an upper limit of "100" from an earlier read, and a new response carries value 21.5, unit "bar", lower limit 0 and a null upper limit. Under the present lines the item ends up with "21.5", "bar", "0" and the old "100", and nothing on it shows that the last of these is left over.

The knowledge already exists at the exact moment of each copy, so the natural approach is to note it there. I give the class a small flags enum with Value, Unit, LowerLimit and UpperLimit as separate bits, plus None, and a read-only property, RefreshedParts, that exposes the combination. For the response above, the new lines give Value, Unit and LowerLimit together, numerically 7, with UpperLimit absent. A response that fills all four gives 15.

One alternative is to clear a part whenever its result is missing, so that a stale figure could never be printed. That would change what existing printouts contain and break the documented rule that the existing value stays. Another is to widen the callback so it passes the parts along with the status, but PrintItemReadDelegate is declared elsewhere and is probably shared by other print items, so changing it would reach far beyond this class. A property beside the stored status is additive and leaves existing callers alone.

The unit needs some thought because it can be set from three places: the direct unit result, the result named by a special unit, and the Label of a fixed unit definition. The last one does not come from the device at all. I still count it as refreshed, because the read did settle the unit, and a caller deciding whether to trust the printed unit should not be warned about a fixed one. The property's comment states this so that nobody reads the flag as proof of a device result. If neither a direct nor a special unit result supplies a value and no fixed definition applies, the flag stays off.

I collect the parts in a local variable inside the callback and assign the field once, right before _Status. Setting bits directly on the field would let flags from an earlier read leak into a later one unless it were reset, and a reset would expose half-built combinations while results are being copied. With a local, every response starts from None and the field is replaced as a whole.

The placement also decides what the property means while a read is pending: it still describes the last read that completed, exactly as the stored status does. I considered clearing it when a new read is requested, but then the status and the parts would refer to different reads for a while. If two reads overlap, whichever finishes last determines both. By the time the caller's callback runs, both fields belong to the response that triggered it, which is when a caller is most likely to look.

Without a variable definition the whole copying block is skipped, while the status is still stored and the callback still runs. The local keeps its initial None, so the item reports that nothing was refreshed, even if an earlier read had filled everything. None is also what a newly constructed item reports before its first read. The comments on the missing definition and on the order of storing need to mention the parts as well, since they describe precisely these steps.

For compatibility, the constructor keeps its signature, and the print group that builds these items from a definition name and its DTM compiles and behaves as before. That code probably keeps the item under its base type, so anyone wanting the new information would have to work with a SimplePrintItem. I accept that, because the base class is outside this change and other kinds of item may not copy the same four parts.

A test should feed a response with a null upper limit after a complete one, then check that the old limit text survives while its flag is gone. Further cases should cover a unit supplied through a special unit, one taken from a fixed definition's Label, and an item without a definition, which must report None yet still deliver its status. One more assertion belongs inside the callback itself: RefreshedParts must already hold the new combination there, as that ordering is what callers will rely on.

@@ -13,6 +13,39 @@
 {
     public class SimplePrintItem : PrintItem
     {
+        #region Refreshed Parts
+
+        /// <summary>
+        /// The parts of a print item that a read can bring up to date.
+        /// </summary>
+        [Flags]
+        public enum PrintItemParts
+        {
+            None = 0,
+            Value = 1,
+            Unit = 2,
+            LowerLimit = 4,
+            UpperLimit = 8
+        }
+
+        private PrintItemParts _RefreshedParts = PrintItemParts.None;
+
+        /// <summary>
+        /// The parts that the last completed read brought up to date. A part that is not included
+        /// still holds whatever it held before that read. A fixed unit counts as refreshed although
+        /// it is taken from its definition and not from the device.
+        /// </summary>
+        /// <remarks>
+        /// The property is already up to date when the callback passed to Read runs. It is None
+        /// before the first read has completed.
+        /// </remarks>
+        public PrintItemParts RefreshedParts
+        {
+            get { return _RefreshedParts; }
+        }
+
+        #endregion
+
         #region Constructor
 
         public SimplePrintItem(string name, DeviceDTMBase dtm)
@@ -38,8 +71,11 @@
             {
                 ItemValueResultCollection results = readResponse.ResultCollection;
 
-                // Without a variable definition nothing is copied, but the status is still stored
-                // and the callback still runs.
+                // Collected locally, so that parts of an earlier read never show up in this one.
+                PrintItemParts refreshedParts = PrintItemParts.None;
+
+                // Without a variable definition nothing is copied and no part counts as refreshed,
+                // but the status is still stored and the callback still runs.
                 if (_VariableDefinition != null)
                 {
                     // A result that is missing or holds null leaves the existing value unchanged;
@@ -48,6 +84,7 @@
                     if (result != null && result.Value != null)
                     {
                         SetValue(result.Value.ToString());
+                        refreshedParts |= PrintItemParts.Value;
                     }
 
                     ItemValueResult unitResult = results.Where(R => R.Name.Equals(_VariableDefinition.Unit)).FirstOrDefault();
@@ -55,6 +92,7 @@
                     if (unitResult != null && unitResult.Value != null)
                     {
                         SetUnit(unitResult.Value.ToString());
+                        refreshedParts |= PrintItemParts.Unit;
                     }
                     else
                     {
@@ -69,11 +107,13 @@
                             if (sunitResult != null && sunitResult.Value != null)
                             {
                                 SetUnit(sunitResult.Value.ToString());
+                                refreshedParts |= PrintItemParts.Unit;
                             }
                         }
                         else if (unitVarDefn is SOLRELIO.Common.FixedUnitVariableDefinition)
                         {
                             SetUnit(unitVarDefn.Label);
+                            refreshedParts |= PrintItemParts.Unit;
                         }
                     }
 
@@ -82,6 +122,7 @@
                     if (ValueResultLowerLimit != null && ValueResultLowerLimit.Value != null)
                     {
                         _LowerLimit = ValueResultLowerLimit.Value.ToString();
+                        refreshedParts |= PrintItemParts.LowerLimit;
                     }
 
                     ItemValueResult ValueResultUpperLimit = results.Where(R => R.Name.Equals(_VariableDefinition.UpperLimit)).FirstOrDefault();
@@ -89,10 +130,12 @@
                     if (ValueResultUpperLimit != null && ValueResultUpperLimit.Value != null)
                     {
                         _UpperLimit = ValueResultUpperLimit.Value.ToString();
+                        refreshedParts |= PrintItemParts.UpperLimit;
                     }
                 }
-                // Status is stored after the values are copied and just before the caller is
-                // notified.
+                // The refreshed parts and the status are stored after the values are copied and
+                // just before the caller is notified.
+                _RefreshedParts = refreshedParts;
                 _Status = readResponse.Status;
                 callback(readResponse.Status);
             });
